When the PvP travel point tooltip is waiting for an opponent and a server response is ignored, nothing is recorded, so a throbber that never goes away cannot be explained from a player's log. We want the log to show when a paid opponent change starts, and which response was ignored while the tooltip was waiting and why. What the tooltip accepts or displays must not change.

RefreshInfo opens with one combined condition that drops a response for two unrelated reasons: it carries a point id other than WaitingPointId, or it names the character already held in _info. Both lead to the same bare return, with no trace. That matters most after ChangeOpponent, which deducts the price, turns the throbber on and then, as its own comment says, waits until a response for the new opponent passes RefreshInfo. If the response that arrives names the same character, it is dropped and the throbber stays. From a log, that case looks the same as a response that never came.

I want to split the condition into two checks in the same order, so each drop can state its reason. The logic stays equivalent: the point id is compared first, and the character comparison is reached only when the point matches and _info is not null. Clearing the throbber on a repeated character would be tempting, but that changes what the player sees, and the aim here is to make the situation readable first. Logging every drop is the other simple choice, but the tooltip probably receives responses for other points in normal play, and a repeated response while the content is showing is harmless. So I log only while the throbber object is active, which is the state SetThrobberState sets and the one in which a drop has a cost.

The two reasons deserve different levels. A response for another point while waiting is expected traffic, so a plain log is enough. The same character arriving for the awaited point is the suspicious one, because the tooltip keeps waiting, so that is a warning. Take WaitingPointId 7, _info holding character 501 and the throbber on. A response for point 7 with character 501 returns silently today; with the change it still returns, but leaves a warning naming zone, point and character. A response for point 9 also returns silently today, and will leave a plain line naming both 9 and 7. With the throbber off, both stay silent.

On the request side, one line right after the throbber goes on gives the log a starting point: zone, point, the opponent being replaced and WaitingPointId. Including the last is deliberate. If _info belongs to point 7 while WaitingPointId is already 9, the answer for 7 is going to be dropped, and the mismatch is then visible in a single line. The price is left out, since I have not checked how ResourcesCollection prints.

The throbber reference may be unassigned, which SetThrobberState already tolerates, so the waiting check has to tolerate it too and simply reports not waiting. TravelPointPvpView opens this tooltip through ShowTooltip, and no public signature it relies on changes. A test should pin that each kind of drop leaves _info untouched, that the warning appears only for the same character with the throbber on, and that an accepted response logs nothing.

@@ -128,14 +128,35 @@
                 _throbber.gameObject.SetActive(showThrobber);
         }
 
+        /// <summary>
+        /// True while the throbber stands in for the content. Dropped responses are logged only
+        /// in this state, because only then does a drop keep the player waiting.
+        /// </summary>
+        private bool IsThrobberShown()
+        {
+            return _throbber != null && _throbber.gameObject.activeSelf;
+        }
+
         public void RefreshInfo(PvpPointInfoResponse response, int zoneId)
         {
-            // Since && binds tighter than ||, a response is dropped when it is for another point,
-            // or when it names the same character already held in _info, so a repeated response
-            // does not rebuild the views.
-            if (WaitingPointId != response.PvpPointInfo.PvpPointId
-                || _info != null && _info.CharacterWithClanInfo.Character.Id == response.PvpPointInfo.CharacterWithClanInfo.Character.Id)
-            {
+            // A response for another point is dropped.
+            if (WaitingPointId != response.PvpPointInfo.PvpPointId)
+            {
+                if (IsThrobberShown())
+                {
+                    UnityEngine.Debug.Log($"PvpTravelPointTooltip: ignored response for zone {zoneId}, point {response.PvpPointInfo.PvpPointId}: still waiting for point {WaitingPointId}");
+                }
+                return;
+            }
+
+            // A response that names the same character already held in _info is dropped too, so a
+            // repeated response does not rebuild the views. The throbber, if shown, stays on.
+            if (_info != null && _info.CharacterWithClanInfo.Character.Id == response.PvpPointInfo.CharacterWithClanInfo.Character.Id)
+            {
+                if (IsThrobberShown())
+                {
+                    UnityEngine.Debug.LogWarning($"PvpTravelPointTooltip: ignored response for zone {zoneId}, point {WaitingPointId}: opponent {_info.CharacterWithClanInfo.Character.Id} is unchanged, throbber stays on");
+                }
                 return;
             }
 
@@ -282,6 +303,10 @@
             Game.Instance.Location.OurResources.DeltaResources(price.Invert());
 
             SetThrobberState(true);
+            // WaitingPointId is logged as well: if it differs from the requested point, RefreshInfo
+            // will drop the answer.
+            UnityEngine.Debug.Log($"PvpTravelPointTooltip: changing opponent {_info.CharacterWithClanInfo.Character.Id} in zone {_currentZoneId}, point {_info.PvpPointId}, waiting for point {WaitingPointId}");
+
             // Clears the parent screen's cached entry for this point, then the throbber waits
             // until a response for the new opponent passes RefreshInfo.
             if (_parentScreen != null)
